When an archive operation stops because a folder or file is no longer the object LanteZo recorded, the message says only that something changed or was replaced. It does not say which path was involved, what was expected or what was found. Several causes also share one sentence: an unreadable status, a wrong owner, a wrong file type and a real replacement all read alike. Make these refusals, and the one for a recorded transaction object over its size limit, state the path and the actual difference, so a retained artifact can be reviewed. When each refusal happens, its reason code and its existing wording should stay.

The checks themselves are sound; what they report is thin. Each one compares an object's current identity with a recorded one and, on a mismatch, throws an ArchiveWriteException with a fixed sentence. Both identities are known at that moment, and both are discarded. The person who reads "retain it" is being asked to review something without being told what.

The worst case is OpenOwnedForCleanup. One condition covers three facts: the object is not a regular file, its identity string differs from expectedIdentity, or its owner is not user. All three produce "The recorded transaction name binds a different object; retain it." If only the owner differs, that sentence points the reader towards a replacement that has not happened.

Take a recorded object at /data/s/part that is regular, has exactly the expected identity, and belongs to user 0 while the directory works for user 501. Today the text is just the fixed sentence. I want it to read "The recorded transaction name binds a different object (/data/s/part; owner 0, expected 501); retain it." If the identity differs as well, both facts should appear, since they fail independently and naming only the first would hide the second.

The size check just below has the same gap. With a maximumLength of 4096 and an object of 5000 bytes, the present text says it exceeds its recorded size and gives neither number. The new text carries "/data/s/part is 5000 bytes, limit 4096" in parentheses. A negative size goes through the same branch, and printing the value makes that odd case recognisable instead of looking like an ordinary overrun.

VerifyNamespace is the other place where two causes merge. It looks first at a freshly pinned handle for DisplayPath and then at the held descriptor, and both failures throw the identical sentence. They mean different things: the first says the path now leads elsewhere, as after a rename, while the second says the handle itself no longer reports the recorded identity. I name the side in each message, so one speaks of the path and the other of the held handle.

A null status is a further cause folded into the same comparisons. Stat(current)?.Identity is null when the status cannot be read, null differs from Identity, and so the message claims a change. I keep refusing in that case, because an unconfirmed object must not be used, but the detail then says the status could not be read and gives the expected identity. The lead sentence still says "changed", which is slightly too strong there; the parenthesis is what corrects it.

For the wording I follow what this class already does when a folder cannot be removed: a sentence, a parenthesis with the errno, then the instruction. Keeping the opening words and the closing instruction means a user who knows the messages still recognises them. Only the middle grows.

The alternative is to leave the text alone and attach the values to the exception's Data dictionary, which the class already reads for its nothing-created marker. I decide against it because Exception.ToString does not print Data, so the values would be lost wherever only the text is shown or saved. Tracing to a separate log has a similar weakness: the explanation would sit apart from the refusal it explains.

Most of these places need the same phrase, so I put it in one small helper that takes a subject, the expected identity and the found one. It has a string form because RemoveCapturedDirectory and OpenPrivateStageDirectory compare recorded strings, and a typed form for the checks that hold real FileIdentity values. The typed form can also compare VolumeSerial and add that the object is on a different volume. That is a useful hint, since a mount appearing over a path, or going away, looks just like a replaced folder otherwise.

ObserveSourceDirectory needs a little more care. Its condition rejects a null status, a non-directory and a different identity together. I keep that condition as it is and only hold the status in a local first, so the detail can distinguish a non-directory from the other two. In practice the open through ChildDirectory probably refuses non-directories already, so that branch should be rare, but reporting two equal identities there would be baffling.

RequireName changes shape slightly: a null status and a differing identity become one comparison of a nullable identity with the wanted one. Null never equals a real identity, so the same inputs are refused as before. RequirePrivateStageOf keeps its comparison too, and its detail names the leaf together with the public parent's path, because that lookup goes through the parent's handle and not through the stage's own path.

No refusal moves. Every branch keeps its ArchiveWriteReason, SourceChanged for the source folders and NeedsReview for the rest, and the failures that use Unavailable stay untouched because they never claimed a change. No extra stat or open happens either; the messages use only values the checks have already obtained, so building one cannot introduce a new file-system failure of its own.

What a caller does notice is the text. The cleanup recovery code passes a recorded parent identity to OpenPrivateStageDirectory, and the exchange recovery code calls OpenOwnedForCleanup, so both can now surface the longer messages. Code that branches on Reason is unaffected. Anything that compares a complete message literally would need adjusting, and that still has to be checked. The messages also now contain local paths, as the one for a stage folder that cannot be removed already does.

Tests should pin the distinctions and not every character. Replacing a directory at its path should give a NeedsReview message containing the path, the old identity and the new one. Reopening a recorded object with a wrong expected identity should show both identities and no mention of the owner. An object one byte over maximumLength should show both numbers, while one exactly at the limit should still open. A replaced source folder should still report SourceChanged and still be on disk afterwards.

@@ -53,8 +53,16 @@
 			ArchiveUnixOuterMetadata metadata = ArchiveUnixOuterMetadata.CaptureDirectory(child, ct);
 			VerifyNamespace();
 			using SafeFileHandle reopened = UnixArchiveNative.ChildDirectory(directory, leaf);
-			if(LanteZo.Core.FileSystem.UnixFiles.Stat(reopened) is not { IsDirectory: true } status || status.Identity != metadata.Identity)
-				throw new ArchiveWriteException(ArchiveWriteReason.SourceChanged, "The selected folder now identifies a different object.");
+			var observed = LanteZo.Core.FileSystem.UnixFiles.Stat(reopened);
+			if(observed is not { IsDirectory: true } status || status.Identity != metadata.Identity) {
+				// A non-directory is reported as such, because its identity may well be unchanged.
+				string selected = Path.Combine(DisplayPath, leaf);
+				string detail = observed is { IsDirectory: false }
+					? selected + " is not a directory"
+					: Difference(selected, metadata.Identity, observed?.Identity);
+				throw new ArchiveWriteException(ArchiveWriteReason.SourceChanged,
+					"The selected folder now identifies a different object (" + detail + ").");
+			}
 			ct.ThrowIfCancellationRequested();
 			// Mode & 511 keeps only the nine permission bits, so mode 0o40755 becomes 0o755 (493).
 			// The nanosecond count is narrowed with checked, so an out-of-range value throws
@@ -81,8 +89,22 @@
 			SafeFileHandle handle = UnixArchiveNative.Child(directory, leaf, true);
 			try {
 				if(LanteZo.Core.FileSystem.UnixFiles.Stat(handle) is not { } status) throw UnixArchiveNative.Unavailable();
-				if(!status.IsRegular || status.Identity.ToString() != expectedIdentity || status.Owner != user) throw new ArchiveWriteException(ArchiveWriteReason.NeedsReview, "The recorded transaction name binds a different object; retain it.");
-				if(status.Size is < 0 || status.Size > maximumLength) throw new ArchiveWriteException(ArchiveWriteReason.NeedsReview, "The recorded transaction object exceeds its recorded size; retain it.");
+				string? found = status.Identity.ToString();
+				if(!status.IsRegular || found != expectedIdentity || status.Owner != user) {
+					// Type, identity and owner can fail independently, so the message names every
+					// one that differs and not only the first.
+					string detail = Path.Combine(DisplayPath, leaf);
+					if(!status.IsRegular) detail += "; not a regular file";
+					if(found != expectedIdentity) detail += "; identity " + found + ", expected " + expectedIdentity;
+					if(status.Owner != user) detail += "; owner " + status.Owner + ", expected " + user;
+					throw new ArchiveWriteException(ArchiveWriteReason.NeedsReview,
+						"The recorded transaction name binds a different object (" + detail + "); retain it.");
+				}
+				if(status.Size is < 0 || status.Size > maximumLength) {
+					string detail = Path.Combine(DisplayPath, leaf) + " is " + status.Size + " bytes, limit " + maximumLength;
+					throw new ArchiveWriteException(ArchiveWriteReason.NeedsReview,
+						"The recorded transaction object exceeds its recorded size (" + detail + "); retain it.");
+				}
 				VerifyNamespace(); RequireName(leaf, status.Identity);
 				var adopted = new UnixArchiveFile(this, handle, leaf, status.Identity, maximumLength, false, false, null);
 				children++; adopted.MarkCleanupOwned(); return adopted;
@@ -101,8 +123,12 @@
 		lock(Gate) {
 			ObjectDisposedException.ThrowIf(disposed, this); ct.ThrowIfCancellationRequested(); VerifyNamespace();
 			using(SafeFileHandle current = UnixArchiveNative.ChildDirectory(directory, leaf)) {
-				if (LanteZo.Core.FileSystem.UnixFiles.Stat(current)?.Identity.ToString() != expected.Version.Identity)
-					throw new ArchiveWriteException(ArchiveWriteReason.SourceChanged, "The source folder was replaced; it was kept.");
+				string? found = LanteZo.Core.FileSystem.UnixFiles.Stat(current)?.Identity.ToString();
+				if (found != expected.Version.Identity) {
+					string detail = Difference(Path.Combine(DisplayPath, leaf), expected.Version.Identity, found);
+					throw new ArchiveWriteException(ArchiveWriteReason.SourceChanged,
+						"The source folder was replaced (" + detail + "); it was kept.");
+				}
 			}
 			// The flag selects directory removal, and its value differs between macOS and other
 			// Unix systems.
@@ -155,7 +181,12 @@
 			RequireCapacity(); VerifyNamespace();
 			SafeFileHandle child = UnixArchiveNative.ChildDirectory(directory, leaf);
 			try {
-				if (LanteZo.Core.FileSystem.UnixFiles.Stat(child)?.Identity.ToString() != expectedIdentity) throw new ArchiveWriteException(ArchiveWriteReason.NeedsReview, "The recorded private stage folder was replaced; retain it.");
+				string? found = LanteZo.Core.FileSystem.UnixFiles.Stat(child)?.Identity.ToString();
+				if (found != expectedIdentity) {
+					string detail = Difference(Path.Combine(DisplayPath, leaf), expectedIdentity, found);
+					throw new ArchiveWriteException(ArchiveWriteReason.NeedsReview,
+						"The recorded private stage folder was replaced (" + detail + "); retain it.");
+				}
 				UnixArchiveNative.RequireEditDirectory(child, user);
 				var result = new UnixArchiveDirectory(Path.Combine(DisplayPath, leaf), child, user, this);
 				if (result.Volume != Volume) { result.Dispose(); throw UnixArchiveNative.Unavailable(); }
@@ -360,12 +391,15 @@
 	/// <summary>
 	/// Reopening DisplayPath detects a path that was renamed or replaced, and the held descriptor's
 	/// stat detects a change of the object itself. Both must equal Identity, and the volume must
-	/// still match.
+	/// still match. An identity failure says whether the path or the held handle disagreed, since
+	/// the first points to a rename or a mount and the second to the object itself.
 	/// </summary>
 	internal void VerifyNamespace() {
 		using SafeFileHandle current = UnixArchiveNative.PinDirectory(DisplayPath);
-		if(LanteZo.Core.FileSystem.UnixFiles.Stat(current)?.Identity != Identity) throw new ArchiveWriteException(ArchiveWriteReason.NeedsReview, "The archive destination directory changed; retain its artifacts.");
-		if(LanteZo.Core.FileSystem.UnixFiles.Stat(directory)?.Identity != Identity) throw new ArchiveWriteException(ArchiveWriteReason.NeedsReview, "The archive destination directory changed; retain its artifacts.");
+		LanteZo.Core.FileSystem.FileIdentity? named = LanteZo.Core.FileSystem.UnixFiles.Stat(current)?.Identity;
+		if(named != Identity) throw DirectoryChanged("the path " + DisplayPath, named);
+		LanteZo.Core.FileSystem.FileIdentity? pinned = LanteZo.Core.FileSystem.UnixFiles.Stat(directory)?.Identity;
+		if(pinned != Identity) throw DirectoryChanged("the held handle for " + DisplayPath, pinned);
 		if(!Volume.Matches(directory)) throw UnixArchiveNative.Unavailable();
 	}
 
@@ -375,7 +409,41 @@
 	/// </summary>
 	internal void RequireName(string leaf, LanteZo.Core.FileSystem.FileIdentity identity) {
 		using SafeFileHandle fresh = UnixArchiveNative.Child(directory, leaf, false);
-		if(LanteZo.Core.FileSystem.UnixFiles.Stat(fresh) is not { } status || status.Identity != identity) throw new ArchiveWriteException(ArchiveWriteReason.NeedsReview, "The archive name identifies a different object; retain both objects.");
+		LanteZo.Core.FileSystem.FileIdentity? found = LanteZo.Core.FileSystem.UnixFiles.Stat(fresh)?.Identity;
+		if(found != identity) {
+			string detail = Difference(Path.Combine(DisplayPath, leaf), identity, found);
+			throw new ArchiveWriteException(ArchiveWriteReason.NeedsReview,
+				"The archive name identifies a different object (" + detail + "); retain both objects.");
+		}
+	}
+
+	/// <summary>
+	/// Builds the refusal for this directory itself; subject says which view of it disagreed with
+	/// Identity.
+	/// </summary>
+	private ArchiveWriteException DirectoryChanged(string subject, LanteZo.Core.FileSystem.FileIdentity? found)
+		=> new(ArchiveWriteReason.NeedsReview,
+			"The archive destination directory changed (" + Difference(subject, Identity, found) + "); retain its artifacts.");
+
+	/// <summary>
+	/// Words a failed identity comparison for a message. A null found means that the status could
+	/// not be read, which is a different finding from a replaced object and is worded as one. Only
+	/// values the caller already holds are used, so describing a failure opens nothing.
+	/// </summary>
+	private static string Difference(string subject, string? expected, string? found)
+		=> found is null
+			? "the status of " + subject + " could not be read, expected identity " + expected
+			: subject + " has identity " + found + ", expected " + expected;
+
+	/// <summary>
+	/// Adds a hint when the two objects are on different volumes, because a mount that appears over
+	/// a path or goes away otherwise looks the same as a replaced object.
+	/// </summary>
+	private static string Difference(string subject, LanteZo.Core.FileSystem.FileIdentity expected, LanteZo.Core.FileSystem.FileIdentity? found) {
+		string detail = Difference(subject, expected.ToString(), found?.ToString());
+		return found is { } other && other.VolumeSerial != expected.VolumeSerial
+			? detail + ", on a different volume"
+			: detail;
 	}
 
 	internal void CheckPrivate(SafeFileHandle held) => UnixArchiveNative.RequirePrivate(held, user);
@@ -443,7 +511,13 @@
 		string leaf = Path.GetFileName(DisplayPath);
 		if (Path.GetDirectoryName(DisplayPath) != publicParent.DisplayPath || !leaf.StartsWith(".lantezo-archive-stage-", StringComparison.Ordinal)) throw UnixArchiveNative.Unavailable();
 		using SafeFileHandle current = UnixArchiveNative.ChildDirectory(publicParent.Handle, leaf);
-		if (LanteZo.Core.FileSystem.UnixFiles.Stat(current)?.Identity != Identity) throw new ArchiveWriteException(ArchiveWriteReason.NeedsReview, "The private archive stage directory changed; retain both namespaces.");
+		LanteZo.Core.FileSystem.FileIdentity? found = LanteZo.Core.FileSystem.UnixFiles.Stat(current)?.Identity;
+		if (found != Identity) {
+			// This lookup went through the parent's handle, so the message names that route.
+			string detail = Difference("the name " + leaf + " in " + publicParent.DisplayPath, Identity, found);
+			throw new ArchiveWriteException(ArchiveWriteReason.NeedsReview,
+				"The private archive stage directory changed (" + detail + "); retain both namespaces.");
+		}
 		UnixArchiveNative.RequireEditDirectory(directory, user);
 	}
 
